Scene browser cards can only slide in and out at full opacity. A card on its way out stays completely solid until the slide ends and then vanishes in one step, and a card on its way in is solid from the first frame at the edge. Callers should be able to ask, per transition, for the card to fade along with the slide: gone by the time it reaches the side, fully visible once it comes to rest, and hidden from the outset when it is entering. Existing calls that pass only a direction must look and behave exactly as they do today.

The two transitions treat position and visibility very differently. Position is eased over TransitionDuration with TransitionEasing, but visibility is a switch. TransitionOut leaves alpha alone while the offset moves and writes 0 in the slide's OnComplete. TransitionIn writes 1 before it has even worked out where the card starts. There is no way for a caller to get anything softer, because both methods take only a direction.

A caller could try to add a fade from outside by joining its own tween to the returned Sequence, but that would mean reaching for the card's CanvasGroup and repeating a duration and an easing that are private here. On the way in it would also have to undo the alpha of 1 that TransitionIn has just set. The controller already owns both the slide and the alpha, so the option belongs in these two methods.

I want the choice to be made per call and not per card type. JournalCardController and SceneCardController both derive from this class, and the list controller works out which cards to transition, and in what order, for a given direction. Cards of different types therefore probably move together, and an overridable setting on each subclass would make it easy for one kind to fade while its neighbour does not. An argument lets whoever starts the transition pick one look for the whole set.

For the argument itself I prefer a small enum, TransitionStyle, with Slide and SlideAndFade, over a bool. A call such as TransitionOut(-1, true) says nothing about what true means, while the enum reads plainly. The direction-only methods stay as real overloads that pass Slide. An optional parameter would serve ordinary calls equally well, but keeping the one-argument signature also keeps any use of the method as a delegate valid, and it costs only a few lines.

The fade should run for the same time and on the same curve as the slide. Then alpha is simply a function of how far along the card is, and nothing drifts: half the distance means half the opacity. A shorter fade near the marker is possible, but it would bring in a second duration to tune with no evident need. To keep the two in step I build them in neighbouring helpers, CreateSlide and CreateFade, both reading the same two constants. The slide tween is already spelled out twice, differing only in its end value, so sharing it is natural once each method also has to assemble a fade.

Take an exit with direction -1 where the left marker converts to a target x of -800 and the card rests at offset 0 with alpha 1. InOutQuad reaches one half at the midpoint, so after 0.2 s the offset is -400, and after 0.3 s it is -700. Under the present code alpha is 1 at both moments and falls to 0 only at 0.4 s. With SlideAndFade it is 0.5 at 0.2 s, 0.125 at 0.3 s and 0 at 0.4 s. With Slide, or with the direction alone, the values are the present ones.

An entrance with direction 1 and the same marker starts at -800 and moves to 0. At 0.1 s the curve has covered one eighth, so the offset is -700. Today alpha is already 1 there, and it has been since the method was called. With SlideAndFade the method sets alpha to 0 at once, the card has 0.125 at 0.1 s, and it arrives at offset 0 with alpha 1.

That initial write matters more than it looks. CreateFade animates from whatever alpha the card has when the tween starts, so TransitionIn has to put the card at 0 itself; otherwise a visible card would fade from 1 to 1. Setting it immediately also covers the case where the caller delays the sequence or places it inside a longer one. A fading card then waits unseen at the marker, whereas a plain one waits there in full view, as it does now.

On the way out the same start rule works in my favour. I do not force alpha to 1 first, so a card that is already hidden stays hidden while its offset moves, which matches what the plain slide does. I keep the OnComplete that writes 0 for both styles. For a fading card it repeats the value the fade ends on, and leaving it unconditional means the end state of an exit does not depend on the style.

Overlapping transitions need some care from callers. Starting a second transition while the first still runs already leaves two tweens writing the same offset, and a fading one would contend for alpha as well. The same goes for disposal, which resets alpha and offset: a sequence still playing afterwards would write over them. I do not want to kill tweens from inside this class to solve that, because the returned Sequence belongs to the caller and may be nested in another one. Whether the callers always let transitions finish still has to be checked before they adopt the fading style.

Two comments need attention. The one in TransitionOut says flatly that the card turns invisible once the slide ends, which is only the whole story for the plain style, so it should describe both. The summary at the top of the file lists what the class does with a card, and the optional fade deserves a mention there.

A test should step the returned sequence to fixed times instead of waiting on real frames. It should pin alpha and offset at the start, the midpoint and the end for both styles and both methods, with the direction-only overloads giving the same values as Slide. Two further cases are worth having: alpha is 0 straight after a fading TransitionIn is called, before any time has passed, and a card hidden before a fading TransitionOut never becomes visible during it.

@@ -1,6 +1,7 @@
 /*
  * Base for every scene browser card controller. It keeps the card view and two reference markers,
  * slides the card by tweening its cell scaler's horizontal offset toward or away from a marker,
+ * optionally fading it in step with the slide,
  * and resets alpha and offset when disposed. Init must run before every member other than Dispose,
  * since each of them reads the view.
  */
@@ -16,6 +17,16 @@
     {
         private const float TransitionDuration = 0.4f;
         private const Ease TransitionEasing = Ease.InOutQuad;
+
+        public enum TransitionStyle
+        {
+            // The card keeps its full alpha for the whole slide.
+            Slide,
+
+            // The card's alpha follows the slide, from 1 at the resting position to 0 at the
+            // marker.
+            SlideAndFade
+        }
 
         private SceneBrowserCard view;
         private RectTransform leftCardPosition;
@@ -64,26 +75,43 @@
 
         public Sequence TransitionOut(int direction)
         {
+            return TransitionOut(direction, TransitionStyle.Slide);
+        }
+
+        public Sequence TransitionOut(int direction, TransitionStyle style)
+        {
             Vector3 target;
             // Direction -1 sends the card to the left marker, and any other value, including 0,
-            // sends it right. The card turns invisible once the slide ends.
+            // sends it right. A plain slide turns the card invisible once it ends, while a fading
+            // one lowers the alpha to 0 on the way.
             if (direction == -1) {
                 target = GetLocalTargetPosition(leftCardPosition);
             } else {
                 target = GetLocalTargetPosition(rightCardPosition);
             }
 
-            return DOTween.Sequence()
-                .Append(DOTween.To(() => view.CellScaler.HorizontalOffset,
-                    value => view.CellScaler.HorizontalOffset = value, target.x, TransitionDuration)
-                    .SetEase(TransitionEasing)
+            var transition = DOTween.Sequence()
+                .Append(CreateSlide(target.x)
                     .OnComplete(() => view.GetComponent<CanvasGroup>().alpha = 0f)
                 );
+            if (style == TransitionStyle.SlideAndFade) {
+                transition.Join(CreateFade(0f));
+            }
+
+            return transition;
         }
 
         public Sequence TransitionIn(int direction)
         {
-            view.GetComponent<CanvasGroup>().alpha = 1f;
+            return TransitionIn(direction, TransitionStyle.Slide);
+        }
+
+        public Sequence TransitionIn(int direction, TransitionStyle style)
+        {
+            // A fading card is hidden right away, so it stays unseen at the marker until the
+            // sequence starts to play.
+            var fades = style == TransitionStyle.SlideAndFade;
+            view.GetComponent<CanvasGroup>().alpha = fades ? 0f : 1f;
             Vector3 target;
             // Mirror of TransitionOut. Direction 1 enters from the left marker and any other value
             // from the right, so cards leaving left with -1 are replaced by cards entering from
@@ -98,10 +126,13 @@
             // slides the offset back to 0 over 0.4 s.
             view.CellScaler.HorizontalOffset = target.x;
             view.CellScaler.Update();
-            return DOTween.Sequence()
-                .Append(DOTween.To(() => view.CellScaler.HorizontalOffset,
-                        value => view.CellScaler.HorizontalOffset = value, 0f, TransitionDuration)
-                    .SetEase(TransitionEasing));
+            var transition = DOTween.Sequence()
+                .Append(CreateSlide(0f));
+            if (fades) {
+                transition.Join(CreateFade(1f));
+            }
+
+            return transition;
         }
 
         public void HighlightButton(bool value)
@@ -113,6 +144,25 @@
             }
         }
 
+        private Tween CreateSlide(float targetOffset)
+        {
+            return DOTween.To(() => view.CellScaler.HorizontalOffset,
+                    value => view.CellScaler.HorizontalOffset = value,
+                    targetOffset, TransitionDuration)
+                .SetEase(TransitionEasing);
+        }
+
+        private Tween CreateFade(float targetAlpha)
+        {
+            // Shares the slide's duration and easing, so alpha and offset stay in step. It starts
+            // from the alpha the card has when the tween begins.
+            var canvasGroup = view.GetComponent<CanvasGroup>();
+            return DOTween.To(() => canvasGroup.alpha,
+                    value => canvasGroup.alpha = value,
+                    targetAlpha, TransitionDuration)
+                .SetEase(TransitionEasing);
+        }
+
         private Vector3 GetLocalTargetPosition(RectTransform target)
         {
             // Converts the marker into world space through its own parent, then into the space of
